When the last-period date is earlier than the birth date, the calculator says the age is outside 18–45, which is misleading. A last-period date in the future is accepted and produces a prediction. Each of these cases should get its own clear message.

The CeSuan handler splits the lunar strings gongli and nongli into yyyymmdd numbers and computes age from their difference. It then checks birthdayDate < mojingqi together with the 18–45 age range in a single condition. Any failure shows the same toast, "年龄不在18-45范围内". Nothing compares the last-period date with the current date. A picker choice a few years ahead can still yield an age in range and a prediction stored in UserData.

I want to split the checks so each failure explains itself. If the last period is not after birth, the toast says "末次经期应晚于出生日期". If the last period lies after today, it says "末次经期不能晚于今天". Only when both pass does the age range check run with its original message. To compare with today on the same scale, I convert DateTime.Today through GongNongLiZhuanHuan, as the solar branch of the pickers already does. I join ChineseYear, ChineseMonth and ChineseDay with "-" in the same pattern. That gives a lunar string, and it goes through the same yyyymmdd conversion as the two picked dates. The split-and-multiply step is now needed three times, so I move it into a small static helper, ToDateNumber, and carry the ordering comment over to it. Doing the comparison on solar dates instead would mean keeping the original solar picks, which the pickers discard when they store lunar strings.

Take birth 19900515 and last period 19850301. Today this fails birthdayDate < mojingqi and shows the age-range toast. With the change it shows the ordering message instead. Take birth 19900515 and last period 20300301. The age is (20300301 − 19900515) / 10000 + 1 = 39 + 1 = 40, so today it passes and opens NanNvTable. With the change it is rejected as a future date whenever today's lunar date is earlier. A valid pair such as 19900515 and 20200301 still gives age 30 and behaves as before.

Equal dates also count as "not after birth", matching the old strict less-than. The placeholder checks stay first, so gongli and nongli are filled before parsing. A test should pin the three messages and an unchanged result for an in-range pair.

@@ -30,6 +30,13 @@
     {
     }
 
+    // Reads a lunar y-m-d string as a yyyymmdd number, which compares in date order.
+    private static int ToDateNumber(string date)
+    {
+        string[] parts = date.Split('-');
+        return int.Parse(parts[0]) * 10000 + int.Parse(parts[1]) * 100 + int.Parse(parts[2]);
+    }
+
     //当窗体首次被打开的时候会被调用一次，以后窗体打开，则不会调用
     public override void Init()
     {
@@ -139,16 +146,28 @@
                CommonUtil.Toast("请选择末次经期");
                return;
            }
-           // The lunar y-m-d strings are read as yyyymmdd numbers, which compare in date order and
-           // whose difference divided by 10000 is the count of full years.
-           string[] b = gongli.Split('-'), m = nongli.Split('-');
-           int birthdayDate = int.Parse(b[0]) * 10000 + int.Parse(b[1]) * 100 + int.Parse(b[2]);
-           int mojingqi = int.Parse(m[0]) * 10000 + int.Parse(m[1]) * 100 + int.Parse(m[2]);
+           // The difference of the yyyymmdd numbers divided by 10000 is the count of full years.
+           int birthdayDate = ToDateNumber(gongli);
+           int mojingqi = ToDateNumber(nongli);
+           if (birthdayDate >= mojingqi)
+           {
+               CommonUtil.Toast("末次经期应晚于出生日期");
+               return;
+           }
+           // Today is converted to a lunar date so it compares on the same scale.
+           GongNongLiZhuanHuan todayCalendar = new GongNongLiZhuanHuan(DateTime.Today);
+           int todayDate = ToDateNumber(todayCalendar.ChineseYear + "-" + todayCalendar.ChineseMonth + "-" +
+                                        todayCalendar.ChineseDay);
+           if (mojingqi > todayDate)
+           {
+               CommonUtil.Toast("末次经期不能晚于今天");
+               return;
+           }
            // The age counts the current year. Birth 19900515 and last period 20200301 differ by
            // 299786, which gives 29 full years and an age of 30.
            int age = (mojingqi - birthdayDate) / 10000 + 1; //年龄
-           // The last period must come after birth, and the age must be within 18 to 45 inclusive.
-           if (birthdayDate < mojingqi && age>=18&& age<=45)
+           // The age must be within 18 to 45 inclusive.
+           if (age>=18&& age<=45)
            {
                // The second character of the month's ganzhi string is passed along with the age.
                // The log labels it as the branch.
